A data object pointer can only be written out whole, as partner system, interface, version and data object joined by slashes. Code that needs just the interface part has to join the codes again by hand, and code that needs a neighbouring data object of the same interface has to take the pointer apart and rebuild it. Let a pointer give the identifier of its interface alone, and let it produce a pointer to another data object in that interface, refusing a code that could not be read back from the resulting identifier. Existing parsing and printing must stay as they are.

The pointer knows its identifier format in two places: the string constructor splits on a literal slash, and ToString interpolates all four parts with literal slashes between them. Nothing sits in between. A caller holding a pointer can get the full text or the separate properties, but not the first three parts together, even though those three name something meaningful: the interface the data object belongs to.

The need is real in the program. The cache writer service joins PartnerSystemCode, a slash and SystemInterfaceCode itself, probably to build an address, so knowledge of the format has already leaked out of this class. Moving to a neighbouring data object is just as awkward: a caller has to pass three properties back into a constructor along with the new code, and nothing in that states that the interface is meant to stay the same.

I add GetSystemInterfaceIdentifier, which returns the first three parts without a trailing slash, and ForDataObject, which takes a data object code and returns a new pointer in the same interface. ToString then becomes the interface identifier, a separator and DataObjectCode, so the short and the long form cannot drift apart. The slash itself moves into a private constant, PartSeparator, which the split uses too. That matters more now, because the new check on codes must look for exactly the character that the parser splits on.

I considered making the interface identifier a property, like the values it is built from. A method is the more careful choice: if a pointer is serialised anywhere, a new public property would probably show up in the output, and I do not want a convenience to alter a payload. I also considered having ForDataObject glue text together and run it through the string constructor. That would reject a slash only by way of the part count, with a message about the whole identifier, although the caller supplied a single code. Passing the values to the constructor with separate arguments avoids printing and reparsing the version as well.

Take a pointer read from "ERP/Orders/2/Invoice". Today ToString gives "ERP/Orders/2/Invoice", and a caller who wants the interface must assemble "ERP/Orders/2" alone. Afterwards ToString gives the same text, GetSystemInterfaceIdentifier gives "ERP/Orders/2", and ForDataObject("Payment") gives a pointer that prints as "ERP/Orders/2/Payment". The original still points at Invoice, since a new object is returned and nothing is written to the old one.

A code containing a slash needs a decision. ForDataObject("Payment/Lines") would yield a pointer printing as "ERP/Orders/2/Payment/Lines", which splits into five parts, while the string constructor insists on four. Because this is a new entry point, I can refuse such a code with an ArgumentException naming dataObjectCode without breaking anyone. I leave the existing constructors alone on this point, since tightening them could reject values that callers pass today. The slash check skips null, so null, empty and whitespace codes all reach the constructor with separate arguments, whose check for blank strings deals with them.

One corner remains. The split keeps empty segments, so "a//1/c" is accepted with an empty interface code. Its interface identifier comes out as "a//1", faithful to what was read. Calling ForDataObject on it throws, because the constructor with separate arguments does not take blank codes. I accept that: refusing to derive further pointers from a half-empty one seems better than spreading it, and loosening that constructor would be a separate decision.

Tests should pin the round trip first: an identifier such as "ERP/Orders/2/Invoice" goes in and comes out of ToString unchanged. Then the interface identifier for the same input, the printed form of a derived pointer, and the fact that the source keeps its own DataObjectCode. For failures, a code with a slash and a blank code should both raise ArgumentException, and the slash case should carry the parameter name dataObjectCode. A last case can fix the behaviour for "a//1/c", so that nobody changes it by accident.

@@ -3,7 +3,8 @@
  * object code, held as read-only values that a constructor sets once. The values come either as
  * four separate arguments, checked for blank strings, or as one slash-separated identifier that is
  * split and parsed. ToString writes the parts back in the same slash-separated order that the
- * string constructor reads.
+ * string constructor reads. A pointer also gives the identifier of its interface alone, and makes
+ * pointers to other data objects of that interface.
  */
 using System;
 
@@ -20,6 +21,11 @@
         /// Shared message for the blank-argument checks in both constructors.
         /// </summary>
         private const string ValueCantBeNull = "Value cannot be null or whitespace.";
+
+        /// <summary>
+        /// Separates the parts of an identifier, both when it is read and when it is written.
+        /// </summary>
+        private const string PartSeparator = "/";
 
 
 
@@ -62,7 +68,7 @@
 
             // StringSplitOptions.None keeps empty segments, so "a//1/c" passes the count check
             // with an empty interface code. "a/b/1/c/d" has five parts and throws.
-            var dataObjectIdentifierArray = dataObjectIdentifier.Split(new string[] { "/", }, StringSplitOptions.None);
+            var dataObjectIdentifierArray = dataObjectIdentifier.Split(new string[] { PartSeparator, }, StringSplitOptions.None);
             if (dataObjectIdentifierArray.Length != 4)
             {
                 throw new ArgumentException("Data Object identifier must be in the following " +
@@ -122,13 +128,44 @@
 
 
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the identifier of the system interface that holds the data object, in the format
+        /// partnerSystemCode/systemInterfaceCode/systemInterfaceVersion.
+        /// </summary>
+        /// <returns>The interface identifier, without a trailing slash.</returns>
+        public string GetSystemInterfaceIdentifier()
+        {
+            return $"{PartnerSystemCode}{PartSeparator}{SystemInterfaceCode}{PartSeparator}{SystemInterfaceVersion}";
+        }
+
+        /// <summary>
+        /// Creates a pointer to another data object of the same system interface.
+        /// </summary>
+        /// <param name="dataObjectCode">The code of the other data object.</param>
+        /// <returns>A new pointer; this one is left unchanged.</returns>
+        public SystemInterfaceDataObjectPointer ForDataObject(string dataObjectCode)
+        {
+            // A code with a slash would print as more than four parts, which the string constructor
+            // cannot read back. Blank codes are left to the constructor called below.
+            if (dataObjectCode != null && dataObjectCode.Contains(PartSeparator))
+                throw new ArgumentException($"Data Object code cannot contain '{PartSeparator}'.", nameof(dataObjectCode));
+
+            return new SystemInterfaceDataObjectPointer(PartnerSystemCode, SystemInterfaceCode, SystemInterfaceVersion, dataObjectCode);
+        }
+
+        #endregion
+
+
+
         #region Overridden Methods
 
         public override string ToString()
         {
             // Joins the parts in the order the string constructor reads them, so the example above
             // prints back as "ERP/Orders/2/Invoice".
-            return $"{PartnerSystemCode}/{SystemInterfaceCode}/{SystemInterfaceVersion}/{DataObjectCode}";
+            return $"{GetSystemInterfaceIdentifier()}{PartSeparator}{DataObjectCode}";
         }
 
         #endregion
